The gold and point buttons of the finish-now dialog each carry their own copy of the same flow: hide the dialog, compare the stored amount with the pot's price, show an error outside the tutorial, otherwise report the choice to the callback. The two button labels are also filled by two copies of the same lookup chain. Any future fix to that flow has to be made twice and can easily drift between gold and points. Please fold both copies into one shared path without changing what either button does or shows.

Today the dialog has three click handlers, and two of them, OnButtonGoldClick and OnButtonPointClick, have the same body shape. Each calls Hide, then checks whether the stored amount is below the matching price from mAlchemyPotInfo and whether the player is outside the tutorial. If both hold, it shows a message box with a localized error and returns. Otherwise it calls m_OnCostGold. The only differences are which stored field is compared (mMyGold or mMyPoint), which price getter is called (GetGoldFinishAlchemy or GetFriendshipPointFinishAlchemy), which error key is shown, and whether the callback gets true or false. Initiate has the same problem on a smaller scale: two lines walk the same path of transform.Find("Label"), GetComponent<UILabel>() and Localization.instance.Get, differing only in the button and the key.

The cost is maintenance rather than behaviour. The tutorial exemption, the order of hiding and checking, and the null check on the callback are copied in both handlers. A later change, for example to how the error is shown, has to be made in both places, and nothing keeps them in step. The callback parameter already encodes the choice as a bool, true for gold and false for points, so that bool is the natural key for one shared method.

I plan a single private method, TryFinish(bool costGold). It hides the dialog, works out whether the player is short for the chosen currency, and either shows the matching error or passes costGold straight to the callback. The two handlers shrink to one call each, with true and false. For the labels, a small SetButtonLabel(GameObject, string) helper takes the button and the localization key, and Initiate calls it twice. Both helpers are private, so nothing outside this class sees a new name. Initiate's signature and the handler names stay as they are, and the caller's Initiate(myGold, myPoint, alchemyPotInfo, OnCostGold) call works unchanged.

One alternative would be a helper that returns the price for a currency and feeds both RepaintContent and the check. I leave that out because I do not want to fix the getters' return type, which I only know to be numeric from the comparison with an int and from string.Format. Instead I keep each comparison exactly as written inside a conditional expression: mMyGold < GetGoldFinishAlchemy() for gold and mMyPoint < GetFriendshipPointFinishAlchemy() for points. That stores a bool and leaves the types alone. Another option is a generic helper taking delegates for the amount and the price. That adds indirection for just two cases, and a bool switch reads more plainly here.

Order matters, and I keep it. Hide still runs first. The shortfall comparison is still evaluated before TutorialManager's IsInTutorial is read, so the sequence of calls into mAlchemyPotInfo and the tutorial singleton is the same as now. The error key is chosen only when the error is actually shown, and the message box still gets string.Empty as its second argument. The callback still gets a null check, and it receives costGold, which is true from the gold button and false from the point button, exactly as the literals give today.

Two examples. With mMyGold at 80, a gold price of 100 and no tutorial, the gold button today hides the dialog, shows "pam_finish_confirm_error_gold" and skips the callback. With TryFinish(true), the shortfall is true, the tutorial flag is false, and the same key is shown and the method returns. With mMyPoint at 50, a point price of 30, and the point button, today's code calls m_OnCostGold(false). The new path finds no shortfall and calls m_OnCostGold(costGold) with costGold false. During the tutorial, both buttons still reach the callback whatever the amounts are.

The existing example comment about 80 gold against 100 moves to TryFinish. It describes the shared rule, and it stays true there. The header comment at the top of the class describes behaviour, not structure, so it stays accurate. Start and OnDestroy keep subscribing the same handler methods, because the handlers keep their names and signatures.

A test should click each button with the amount below the price outside the tutorial and assert the right error key and no callback. It should repeat this inside the tutorial and assert the callback fires with true for gold and false for points. It should also check that with enough funds the callback receives the matching bool and no message box appears. Checking the two button labels after Initiate pins down the label helper.

@@ -30,12 +30,17 @@
         mLabelTitle.text = string.Empty;
         m_OnCostGold = OnCostGold;
 
-        mButtonGold.transform.Find("Label").GetComponent<UILabel>().text = Localization.instance.Get("pam_finish_confirm_button_gold");
-        mButtonPoint.transform.Find("Label").GetComponent<UILabel>().text = Localization.instance.Get("pam_finish_confirm_button_point");
+        SetButtonLabel(mButtonGold, "pam_finish_confirm_button_gold");
+        SetButtonLabel(mButtonPoint, "pam_finish_confirm_button_point");
         
         // Repaints at once and then every second with the pot's current prices, while mMyGold and
         // mMyPoint keep the values passed in.
         InvokeRepeating("RepaintContent", 0, 1);
+    }
+
+    void SetButtonLabel(GameObject button, string key)
+    {
+        button.transform.Find("Label").GetComponent<UILabel>().text = Localization.instance.Get(key);
     }
 
     void RepaintContent()
@@ -62,35 +67,34 @@
     //+++++++++++++++++++++++++ 事件
     void OnButtonGoldClick(GameObject go)
     {
+        TryFinish(true);
+    }
+
+    void OnButtonPointClick(GameObject go)
+    {
+        TryFinish(false);
+    }
+
+    // Shared by both buttons: costGold is true for gold and false for points. With 80 gold against
+    // a price of 100, the error shows and the callback is skipped; during the tutorial the callback
+    // runs anyway.
+    void TryFinish(bool costGold)
+    {
         Hide();
 
-        // With 80 gold against a price of 100, the error shows and the callback is skipped; during
-        // the tutorial the callback runs anyway.
-        if (mMyGold < mAlchemyPotInfo.GetGoldFinishAlchemy() && !Singleton<TutorialManager>.ins.IsInTutorial)
+        bool shortOfFunds = costGold
+            ? mMyGold < mAlchemyPotInfo.GetGoldFinishAlchemy()
+            : mMyPoint < mAlchemyPotInfo.GetFriendshipPointFinishAlchemy();
+        if (shortOfFunds && !Singleton<TutorialManager>.ins.IsInTutorial)
         {
-            Singleton<MenuMessageBox>.ins.Show(Localization.instance.Get("pam_finish_confirm_error_gold"), string.Empty);
+            string errorKey = costGold ? "pam_finish_confirm_error_gold" : "pam_finish_confirm_error_point";
+            Singleton<MenuMessageBox>.ins.Show(Localization.instance.Get(errorKey), string.Empty);
             return;
         }
 
         if (m_OnCostGold != null)
         {
-            m_OnCostGold(true);
-        }
-    }
-
-    void OnButtonPointClick(GameObject go)
-    {
-        Hide();
-
-        if (mMyPoint < mAlchemyPotInfo.GetFriendshipPointFinishAlchemy() && !Singleton<TutorialManager>.ins.IsInTutorial)
-        {
-            Singleton<MenuMessageBox>.ins.Show(Localization.instance.Get("pam_finish_confirm_error_point"), string.Empty);
-            return;
-        }
-
-        if (m_OnCostGold != null)
-        {
-            m_OnCostGold(false);
+            m_OnCostGold(costGold);
         }
     }
 
